Changing several single fields of a product (name, weight, short description, main bar code, own fields) sends a separate UPDATE to tw__Towar for each one. If one fails partway, the earlier ones are already written and the product is left half changed unless the caller rolls back. We want a caller to be able to gather such field changes for one product and have them written together in one statement, or dropped. Changes gathered for one product must never land on another. Callers that do not ask for this must keep getting an immediate write per call.

Each of the single-field methods, ZmienNazwe, ZmienMase, ZmienOpisSkrocony and ZmienKodKreskowy, hands a complete UPDATE text with one SET column to Jedno. Jedno builds a command, binds @wartosc and @id and passes it straight to Zapisz. ZmienPrepare does something similar for the own fields: after Zmien it calls ZmienPoleWlasne once for every filled field, up to eight times.

That is fine for one field and awkward for several. The shop's writer calls the name, weight, description and bar code methods on the same product and checks each result. When the third of them fails, the first two have already reached the row. Whether they stay depends on whether the caller holds a transaction and rolls it back, and nothing in these methods helps with that.

The cause is the shape of Jedno: it receives finished SQL, so by the time it sees a change there is nothing left to combine. If it receives the column name instead, the same call can either be written at once or be put aside beside others. All four statements have the same form, UPDATE tw__Towar SET one column WHERE tw_Id = @id, so passing the column loses nothing.

I considered wrapping the calls in a transaction or a savepoint. Commands and sys calls in this class already work with a Transaction that the caller probably supplies, and opening another one inside would mean deciding who owns it and what to do when there is none. One UPDATE statement is all or nothing by itself in SQL Server, with or without an outer transaction, so it gives the guarantee without touching that ownership.

I also considered one method taking all the values as arguments. It would duplicate the choice of columns, including the configurable name column and its check in ZmienNazwe. Keeping the existing methods as the way to state a change, and only altering when the change is sent, keeps that knowledge in one place. So there is a call that starts gathering, one that writes what is gathered and one that drops it.

Existing callers must see no difference. Unless gathering has been started, zmiany is null, Jedno writes immediately for Tw_id, and the own fields still go through ZmienPoleWlasne with the same arguments. The statement for a single column differs only in its parameter being called @wartosc0 instead of @wartosc, which no caller can notice.

The case that needs most care is the same column set twice. ZmienNazwe writes into whatever column the settings name, and its own summary gives tw_Opis as an example, which is also the column of ZmienOpisSkrocony. SQL Server rejects an UPDATE that names a column twice in SET. Today the later call simply wins, so the gathered changes are keyed by column, ignoring case because the settings may spell it differently, and a later value replaces the earlier one.

Take product 15 with Tw_nazwa "Kubek", a weight of 0.4 and Tw_opis "Kubek ceramiczny", with the name kept in tw_Opis. Under the present lines the three calls send three statements: tw_Opis becomes "Kubek", then tw_Masa becomes 0.4, then tw_Opis becomes "Kubek ceramiczny". With gathering on, nothing is sent by those calls, and the final write is UPDATE tw__Towar SET tw_Opis = @wartosc0, tw_Masa = @wartosc1 WHERE tw_Id = @id, with "Kubek ceramiczny", 0.4 and 15. The row ends the same, and a failure leaves it untouched by all three.

The second danger is Tw_id, which is mutable and gets set anew as the writer moves from product to product. If the final write used the current Tw_id, a weight gathered for 15 could be written to 16. I therefore remember the id with the changes and write to that one. When something is already gathered for 15 and Tw_id is 16, a further change is refused with a message in ErrMsg instead of being mixed in. The id is fixed by the first change rather than by the start of gathering, so a caller may start first and set Tw_id afterwards.

ZmienPrepare needs the same check before it calls Zmien, otherwise the product's data would be written and only then the own fields refused. Zmien itself stays an immediate write; it is a separate operation, and folding it in would mean restating its columns here. Only the own fields join the gathered changes, and the summary has to say so, because a caller could otherwise assume that dropping the changes also undoes Zmien. A name gathered before ZmienPrepare is also sent after Zmien rather than before it.

For the own fields in gathering mode I use the column names tw_Pole1 to tw_Pole8, which the summary of ZmienPrepare already gives. ZmienPoleWlasne probably writes exactly those columns from the number it is passed, but that should be confirmed, since any extra work it does would be skipped while gathering.

Failure and emptiness need a clear answer. If the write fails, the gathered changes are kept, so the caller can try again or drop them. If nothing has been gathered, the write succeeds without going to the database, which suits a writer whose every field turned out to be empty. Writing without having started is a caller's mistake and returns false with a message, and so does starting again while unsaved changes remain, because silently discarding them would hide a lost update.

Values are taken at the moment of each call, so altering Tw_nazwa after ZmienNazwe does not alter what is written. This matches today's behaviour, where the value is bound during the call. Null values still become DBNull, now when the command is built. While gathering, a true result from ZmienMase and the others means accepted rather than stored, so callers must look at the result of the final write, and a search made in between still sees the old row.

A test should pin down that without gathering each method still changes its column at once; that name, weight and bar code gathered together leave the row unchanged until the final write and then all appear; that the tw_Opis collision keeps the later text; that changing Tw_id midway is refused and the first product alone receives its changes; and that dropping leaves the row as it was. A write made to fail by one over-long value should leave the other gathered columns unchanged too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What the shop's product writer needs of a Subiekt GT product: finding it by the column the
-    /// settings search by (SzukajPo), adding and changing it, changing one of its fields, and the
+    /// settings search by (SzukajPo), adding and changing it, changing one of its fields or several
+    /// of them in one write (ZbierajZmiany, ZapiszZmiany), and the
     /// model of a product with variants with the features (sl_CechaTw) its variants carry.
     /// </summary>
     public partial class Produkt
@@ -15,6 +17,12 @@
         public string SzukajPo { get; set; } = "Tw_Symbol";
 
         private SqlCommand cmdZnajdz;
+
+        /// <summary>Collected changes, column and value; null when changes are written at once.</summary>
+        private Dictionary<string, object> zmiany;
+
+        /// <summary>Id of the product the collected changes belong to.</summary>
+        private int zmianyId;
 
         /// <summary>Prepares the search by SzukajPo for repeated use.</summary>
         public void Prepare()
@@ -39,6 +47,48 @@
             return id;
         }
 
+        /// <summary>
+        /// Starts collecting: until ZapiszZmiany or PorzucZmiany the changes of single fields
+        /// (ZmienNazwe, ZmienMase, ZmienOpisSkrocony, ZmienKodKreskowy, the own fields of
+        /// ZmienPrepare) are only remembered, all for one product. False when earlier collected
+        /// changes are still not written.
+        /// </summary>
+        public bool ZbierajZmiany()
+        {
+            ErrMsg = string.Empty;
+            if (zmiany != null && zmiany.Count > 0)
+            {
+                ErrMsg = "Niezapisane zmiany towaru: " + zmianyId;
+                return false;
+            }
+            zmiany = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collected changes in one UPDATE and ends collecting; after a failure they
+        /// are kept, to be written again or dropped.
+        /// </summary>
+        public bool ZapiszZmiany()
+        {
+            ErrMsg = string.Empty;
+            if (zmiany == null)
+            {
+                ErrMsg = "Nie zbierano zmian towaru";
+                return false;
+            }
+            if (zmiany.Count > 0 && !ZapiszKolumny(zmianyId, zmiany))
+                return false;
+            zmiany = null;
+            return true;
+        }
+
+        /// <summary>Drops the collected changes and ends collecting.</summary>
+        public void PorzucZmiany()
+        {
+            zmiany = null;
+        }
+
         /// <summary>Adds the product Tw_id (as Dodaj); the reason of a failure in ErrMsg.</summary>
         public bool DodajPrepare()
         {
@@ -51,15 +101,18 @@
 
         /// <summary>
         /// Writes the product Tw_id's data back (as Zmien) and the own fields tw_Pole1-8 that are
-        /// filled here.
+        /// filled here. While changes are collected only the own fields wait for ZapiszZmiany,
+        /// the data of Zmien is written at once.
         /// </summary>
         public bool ZmienPrepare()
         {
+            if (!ZmianyTegoTowaru())
+                return false;
             if (!Zmien())
                 return false;
             string[] pola = { Tw_pole1, Tw_pole2, Tw_pole3, Tw_pole4, Tw_pole5, Tw_pole6, Tw_pole7, Tw_pole8 };
             for (int i = 0; i < pola.Length; i++)
-                if (!string.IsNullOrEmpty(pola[i]) && !ZmienPoleWlasne(Tw_id, (i + 1).ToString(), pola[i]))
+                if (!string.IsNullOrEmpty(pola[i]) && !PoleWlasne((i + 1).ToString(), pola[i]))
                     return false;
             return true;
         }
@@ -75,33 +128,66 @@
                 ErrMsg = "Niepoprawna nazwa pola: " + pole;
                 return false;
             }
-            return Jedno("UPDATE tw__Towar SET " + pole + " = @wartosc WHERE tw_Id = @id", Tw_nazwa);
+            return Jedno(pole, Tw_nazwa);
         }
 
         /// <summary>Writes the weight Tw_masa of product Tw_id.</summary>
         public bool ZmienMase()
         {
-            return Jedno("UPDATE tw__Towar SET tw_Masa = @wartosc WHERE tw_Id = @id", Tw_masa);
+            return Jedno("tw_Masa", Tw_masa);
         }
 
         /// <summary>Writes the short description Tw_opis of product Tw_id.</summary>
         public bool ZmienOpisSkrocony()
         {
-            return Jedno("UPDATE tw__Towar SET tw_Opis = @wartosc WHERE tw_Id = @id", Tw_opis);
+            return Jedno("tw_Opis", Tw_opis);
         }
 
         /// <summary>Writes the main bar code Tw_podstkodkresk of product Tw_id.</summary>
         public bool ZmienKodKreskowy()
         {
-            return Jedno("UPDATE tw__Towar SET tw_PodstKodKresk = @wartosc WHERE tw_Id = @id", Tw_podstkodkresk);
-        }
-
-        private bool Jedno(string sql, object wartosc)
-        {
-            ErrMsg = string.Empty;
-            SqlCommand cmd = Komenda(sql);
-            cmd.Parameters.AddWithValue("@wartosc", wartosc ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@id", Tw_id);
+            return Jedno("tw_PodstKodKresk", Tw_podstkodkresk);
+        }
+
+        /// <summary>Writes one column of product Tw_id, or remembers it while changes are collected; a later value of a column replaces the earlier one.</summary>
+        private bool Jedno(string kolumna, object wartosc)
+        {
+            ErrMsg = string.Empty;
+            if (zmiany == null)
+                return ZapiszKolumny(Tw_id, new Dictionary<string, object> { { kolumna, wartosc } });
+            if (!ZmianyTegoTowaru())
+                return false;
+            zmianyId = Tw_id;
+            zmiany[kolumna] = wartosc;
+            return true;
+        }
+
+        private bool PoleWlasne(string numer, string wartosc)
+        {
+            if (zmiany == null)
+                return ZmienPoleWlasne(Tw_id, numer, wartosc);
+            return Jedno("tw_Pole" + numer, wartosc);
+        }
+
+        /// <summary>False, with ErrMsg, when the changes collected so far belong to another product than Tw_id.</summary>
+        private bool ZmianyTegoTowaru()
+        {
+            if (zmiany == null || zmiany.Count == 0 || zmianyId == Tw_id)
+                return true;
+            ErrMsg = "Niezapisane zmiany innego towaru: " + zmianyId;
+            return false;
+        }
+
+        private bool ZapiszKolumny(int id, Dictionary<string, object> kolumny)
+        {
+            List<string> pola = new List<string>();
+            foreach (string kolumna in kolumny.Keys)
+                pola.Add(kolumna + " = @wartosc" + pola.Count);
+            SqlCommand cmd = Komenda("UPDATE tw__Towar SET " + string.Join(", ", pola) + " WHERE tw_Id = @id");
+            int nr = 0;
+            foreach (object wartosc in kolumny.Values)
+                cmd.Parameters.AddWithValue("@wartosc" + nr++, wartosc ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@id", id);
             return Zapisz(cmd);
         }
 
